Some login apps and providers have a string key that the server understands, and some do not: Game, Facebook and Google are declared without one, because their server-side names are not known. Today only comments say so, and code holding one of these values has no shared way to ask. Each place that builds a login or bind request has to keep its own list of exceptions. We want one yes-or-no answer for any app or provider value, including Unknown and undeclared numbers. Existing keys, numbers and requests must stay exactly as they are.

The login vocabulary here does two jobs at once. An enum member is a value that client code passes around, and for most members it is also a name for the server, given by a CommField key. The header comment already admits that the second job is not always done: Game, Facebook and Google have no key. So two values of the same type can look equally usable while only one of them can be named to the server.

The cause is that this difference lives only in attributes and prose. The comment on Game says the server name is unknown and that it therefore has no CommField, and the one on Google says the same holds for Facebook. A programmer reading the enum learns that; a running program does not, unless it inspects the attributes itself or compares against each exception by hand. Several types in the program implement IBindRequest or ITokenRequest, so hand-written comparisons would probably end up spread over more than one of them.

The answer belongs next to the enums, since whoever adds a member or a key is already working here. I add a small static class with two extension methods, both called HasServerKey, one for ThirdOauthAppType and one for ThirdOauthType. An enum cannot carry methods of its own, and an extension reads naturally at the call site. Sharing one name is safe because the receiver type picks the overload.

The obvious shortcut is to give the three members keys and be done. I rule that out, because the comments say the names are not known, and a guessed string would become part of what is sent to the server. Another way is to look up the attribute by reflection, which would keep a single source of truth. It costs a field lookup by name for what is a fixed fact, and it needs separate handling for a number with no matching member. A plain switch is cheaper and easier to read, at the price of a second list that has to follow the attributes.

That price decides which way round the switch goes. I list the members that have a key and let everything else fall to false. If someone later adds a member and forgets the switch, the method says there is no key, so a caller holds back a request that could have worked. Listing the exceptions instead would make a forgotten keyless member report true, and the caller would go ahead with nothing to send. The first mistake is easier to notice and does less harm. The class comment tells the next person to keep the lists in step.

Take ThirdOauthAppType.Game, which is 8. At present nothing in these declarations answers the question for it; the caller has to know the exception. With the new method, ThirdOauthAppType.Game.HasServerKey() gives false, while ThirdOauthAppType.NornerioOppo.HasServerKey(), one number lower at 7, gives true. On the provider side ThirdOauthType.Google, which is 10, gives false, as does Facebook at 9, and ThirdOauthType.Oppo gives true. A cast such as (ThirdOauthAppType)99 lands in the default branch and gives false without throwing.

The unassigned case deserves care, because the two enums differ. In ThirdOauthAppType, Unknown is -1, and the existing comment warns that a field nobody set reads as Web. HasServerKey therefore returns true for such a field, which is right for Web but says nothing about whether the value was ever chosen. I do not want anyone to take the method for an "is it set" check, so I extend that comment to say so. For ThirdOauthType the zero value is Unknown, so an unset provider gives false. Moving the numbers to make the two agree is out of the question, since saved data or callers may depend on them.

Unknown itself returns false in both methods. It carries UnknownField and no key, so it belongs with the members that cannot be named to the server, and the method comments spell this out. I also adjust the header, Game and Google comments so that a reader who meets a keyless member learns how to test for it in code.

Nothing changes for existing callers. No member, number, key or interface signature moves, and neither method is called from anywhere yet. Whether the code that turns these values into strings fails, skips or sends an empty name for a keyless member still has to be checked there; using the new answer at those points is separate work.

A test should pin both methods over every declared member, ideally by comparing the result with whether the member carries a CommField attribute. That turns the risk of the two lists drifting apart into a failing test. Beyond that I want explicit cases for default(ThirdOauthAppType) giving true, default(ThirdOauthType) giving false, and an undeclared number giving false in each enum.

@@ -2,8 +2,8 @@
  * Defines the shared vocabulary for third-party login. It covers which app a login comes from,
  * which provider it uses, and the two kinds of token request. OauthResult holds the reply. Most
  * enum members are paired with a string key through CommField; Game, Facebook and Google have
- * none. ITokenRequest and IBindRequest leave the request body and the bind or unbind fields to
- * whoever implements them.
+ * none, and HasServerKey tells a caller which case it has. ITokenRequest and IBindRequest leave
+ * the request body and the bind or unbind fields to whoever implements them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Unknown is -1 here, not 0, so a field of this type that was never assigned reads as Web
-        /// (0) rather than Unknown.
+        /// (0) rather than Unknown. HasServerKey is therefore true for such a field, and cannot be
+        /// used to find out whether it was ever set.
         /// </summary>
         [UnknownField]
         Unknown = -1,
@@ -50,7 +51,7 @@
 
         [CommField("nornerio-oppo")]
         NornerioOppo = 7,
-        /// <summary>游戏内登录（104 OauthDataHelper 的默认值）；服务器名未知，故无 CommField。</summary>
+        /// <summary>游戏内登录（104 OauthDataHelper 的默认值）；服务器名未知，故无 CommField，HasServerKey 返回 false。</summary>
         Game = 8,
     }
 
@@ -91,9 +92,61 @@
         /// <summary>ID-token 登录（104 OauthDataHelper）；provider 名未知，故无 CommField。</summary>
         Facebook = 9,
         /// <summary>
-        /// Google, like Facebook above it, has no CommField key.
+        /// Google, like Facebook above it, has no CommField key, so HasServerKey is false for
+        /// both.
         /// </summary>
         Google = 10,
+    }
+
+    /// <summary>
+    /// Tells which login apps and providers have a key that names them to the server. Both lists
+    /// must follow the CommField attributes above: a member that gains a key is added here too.
+    /// </summary>
+    public static class ThirdOauthKeyExtension
+    {
+        /// <summary>
+        /// True when the app has a CommField key. False for Unknown, for Game and for any number
+        /// that is not a member of the enum.
+        /// </summary>
+        public static bool HasServerKey(this ThirdOauthAppType appType)
+        {
+            switch (appType)
+            {
+                case ThirdOauthAppType.Web:
+                case ThirdOauthAppType.Nornerio:
+                case ThirdOauthAppType.Ltddz:
+                case ThirdOauthAppType.NornerioHxly:
+                case ThirdOauthAppType.LtddzYingYongBao:
+                case ThirdOauthAppType.NornerioYingYongBao:
+                case ThirdOauthAppType.NornerioQihoo360:
+                case ThirdOauthAppType.NornerioOppo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the provider has a CommField key. False for Unknown, for Facebook and Google
+        /// and for any number that is not a member of the enum.
+        /// </summary>
+        public static bool HasServerKey(this ThirdOauthType oauthType)
+        {
+            switch (oauthType)
+            {
+                case ThirdOauthType.WeChat:
+                case ThirdOauthType.Apple:
+                case ThirdOauthType.Huawei:
+                case ThirdOauthType.PhoneNumber:
+                case ThirdOauthType.Xiaomi:
+                case ThirdOauthType.QQ:
+                case ThirdOauthType.Qihoo360:
+                case ThirdOauthType.Oppo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     public interface ITokenRequest
